GradientMode and MessageBoxImage mirror enums that Windows Forms and GDI+ already have, but their numbers do not match the framework's. A plain cast therefore compiles and gives a wrong or undefined value, and each caller that needs the framework value has to write its own mapping.

Callers should be able to get the matching LinearGradientMode or MessageBoxIcon for any member by meaning, from one place. GradientMode.None has no framework equivalent, and the caller must be able to tell that apart from a real direction. Existing members, their order and their numbers must stay as they are.

GradientMode and MessageBoxImage both borrow member names from the framework but number them implicitly. GradientMode starts with None, as its comment points out, so Vertical is 1, Horizontal is 2, BackwardDiagonal is 3 and ForwardDiagonal is 4. LinearGradientMode has no None at all and runs Horizontal 0, Vertical 1, ForwardDiagonal 2, BackwardDiagonal 3. The names suggest the two are interchangeable, and the numbers say otherwise.

What makes this a trap is that some members happen to agree. Casting GradientMode.Vertical gives LinearGradientMode.Vertical, and BackwardDiagonal also lands on itself. GradientMode.Horizontal, however, is 2 and becomes LinearGradientMode.ForwardDiagonal, so a control would be painted with a diagonal blend and no error. GradientMode.None is 0 and becomes Horizontal, which paints a gradient where none was asked for. ForwardDiagonal is 4, which LinearGradientMode does not define, and a gradient brush would probably reject it.

MessageBoxImage has the same problem in a more visible form. MessageBoxIcon uses the native flag values: Error, Hand and Stop are all 16, Question is 32, Exclamation and Warning are 48, Asterisk and Information are 64. Here Error follows None and is 1, which is no icon at all in the framework's terms. Members that are synonyms in the framework, such as Asterisk and Information, also have different numbers here, so no arithmetic on the value helps. The constructor of IMOSMessageBox takes a MessageBoxImage, so the type is in real use, and code that wants to fall back to the standard message box needs the translation.

Renumbering the enums to match would make the casts work, but I rule it out. GradientMode would either lose None as its default value or have None collide with LinearGradientMode.Horizontal at 0. For MessageBoxImage, giving Error, Hand and Stop one value would break any switch that lists them as separate cases. Numbers may also have been saved somewhere, which I would have to check first. Translating by name leaves every member alone.

So I put a small static class beside each enum: GradientModeHelper with ToLinearGradientMode, and MessageBoxImageHelper with ToMessageBoxIcon. I use ordinary static methods, not extension methods, because extension methods need a newer framework reference than the project may have, and the calls read well enough without them. I also add a short summary to each enum saying that the numbers differ and where the translation is, since the person about to write a cast is most likely looking at the enum.

GradientMode.None needs a decision. Returning some direction for it would repeat the mistake the cast makes, so ToLinearGradientMode returns a nullable LinearGradientMode and gives null for None. The caller then has to decide what to do, which is normally to fill with a solid colour. MessageBoxImage.None is easier, because MessageBoxIcon has its own None and the method returns that.

A value outside either enum, for example one cast from a bad integer, falls into the same default branch: null for a gradient and MessageBoxIcon.None for an image. I considered throwing, but the gradient method is likely to be called while painting, where an exception is far worse than a missing blend. The method summaries state this behaviour so that it is not a surprise.

With the new methods, GradientMode.Horizontal gives LinearGradientMode.Horizontal instead of ForwardDiagonal, and MessageBoxImage.Error gives MessageBoxIcon.Error, which is 16 instead of 1. A test should go through every member of both enums, not a sample, because Vertical and BackwardDiagonal would pass even with a cast. It should also pin null for GradientMode.None, check that Error, Hand and Stop all give the same icon, and cover one undefined number for each method. Nothing that compiles today changes meaning, since both enums keep their members and order.

@@ -68,6 +68,9 @@
         Corner,
     }
 
+    /// <summary>
+    /// The numbers differ from LinearGradientMode: do not cast, use GradientModeHelper.
+    /// </summary>
     public enum GradientMode
     {
         /// <summary>
@@ -78,6 +81,24 @@
         Horizontal,
         BackwardDiagonal,
         ForwardDiagonal,
+    }
+
+    public static class GradientModeHelper
+    {
+        /// <summary>
+        /// Returns null for GradientMode.None and for undefined values: there is no gradient to draw.
+        /// </summary>
+        public static LinearGradientMode? ToLinearGradientMode(GradientMode mode)
+        {
+            switch (mode)
+            {
+                case GradientMode.Vertical: return LinearGradientMode.Vertical;
+                case GradientMode.Horizontal: return LinearGradientMode.Horizontal;
+                case GradientMode.BackwardDiagonal: return LinearGradientMode.BackwardDiagonal;
+                case GradientMode.ForwardDiagonal: return LinearGradientMode.ForwardDiagonal;
+                default: return null;
+            }
+        }
     }
 
     public enum ButtonMode
@@ -93,6 +114,9 @@
 
     public delegate void UpDownButtonPaintEventHandler(object sender, UpDownButtonPaintEventArgs e);
 
+    /// <summary>
+    /// The numbers differ from MessageBoxIcon: do not cast, use MessageBoxImageHelper.
+    /// </summary>
     public enum MessageBoxImage
     {
         None,
@@ -104,6 +128,28 @@
         Warning,
         Asterisk,
         Information,
+    }
+
+    public static class MessageBoxImageHelper
+    {
+        /// <summary>
+        /// Returns MessageBoxIcon.None for MessageBoxImage.None and for undefined values.
+        /// </summary>
+        public static MessageBoxIcon ToMessageBoxIcon(MessageBoxImage image)
+        {
+            switch (image)
+            {
+                case MessageBoxImage.Error: return MessageBoxIcon.Error;
+                case MessageBoxImage.Hand: return MessageBoxIcon.Hand;
+                case MessageBoxImage.Stop: return MessageBoxIcon.Stop;
+                case MessageBoxImage.Question: return MessageBoxIcon.Question;
+                case MessageBoxImage.Exclamation: return MessageBoxIcon.Exclamation;
+                case MessageBoxImage.Warning: return MessageBoxIcon.Warning;
+                case MessageBoxImage.Asterisk: return MessageBoxIcon.Asterisk;
+                case MessageBoxImage.Information: return MessageBoxIcon.Information;
+                default: return MessageBoxIcon.None;
+            }
+        }
     }
 
     /// <summary>
